The import dialog repeats the same steps each time it reports a problem: turn detailed message display on, show the message, turn it off again. The "cannot import" message also has its ID and the file path spelled out separately for a missing file and for each kind of import failure. Anyone changing how these errors appear has to keep every copy in step, and a missed reset would leave later messages in detailed form. Please put this behaviour in one place. Users must see the same messages, with the same texts, in the same situations as today.

The dialog reports problems in three blocks: no file picked, file missing, and the catch block around the import. Each one sets IsDetailMessageDisp to true on MessageManKobetu, calls MessageShow, and sets the flag back to false. The message call is the only line that differs. The rule that detailed display applies to this one message is explained by a comment in the first block only, so the other two blocks follow it without saying why.

There is a second repetition inside the first. SHOTOKU067 always takes a two-element array whose first element is labelFilePath.Text and whose second is an explanation. That pairing is written once for the missing file and twice in the catch block, where the two branches really differ only in how they get the explanation. A TargetInvocationException uses the message of its inner exception; anything else uses the detail string from LambdaException. The surrounding call is noise that hides this one decision.

I want two small private methods. ShowDetailMessage owns the flag and shows one message. ShowImportError sits on top of it and owns the SHOTOKU067 ID and the order of its two arguments. The missing-file check and the catch block then supply only an explanation, and the check for an empty path goes straight to ShowDetailMessage, because SHOTOKU066 has no arguments. In the catch block the branches just fill a local string, and a single call follows them. I could stop at the first method, but the ID and the path would still be written out by hand for every import error.

The call with no arguments needs care. Today SHOTOKU066 is shown through MessageShow with the ID alone, while SHOTOKU067 goes through the form that takes a string array. A params parameter would look tidier, but it would send an empty array for SHOTOKU066, and I would then have to check that the message manager treats an empty array exactly like no array. I prefer to pass null for "no arguments" and branch inside ShowDetailMessage, so that each message keeps the MessageShow form it uses now.

Two examples show that the outcome holds. With an empty path label, the present lines set the flag, call MessageShow("SHOTOKU066"), clear the flag and return; the new lines do the same through ShowDetailMessage with null. With the label at D:\work\iryohi.xlsx and a reader that throws an exception whose message is "bad sheet", the catch block receives a TargetInvocationException. Both now and afterwards, the user gets SHOTOKU067 with D:\work\iryohi.xlsx and "bad sheet", and retOK becomes false.

One ordering detail does shift. In the catch block the flag is currently raised before the explanation is built; afterwards the explanation is built first and the flag is raised just before the message. Building the text only reads exception data, and GetExceptionDetailString probably takes no interest in the message manager's flag, so the displayed text should not change. I think the narrower window is also closer to what the existing comment promises.

I am deliberately not wrapping the flag reset in a finally block. If MessageShow itself threw today, the flag would stay on, and changing that is a separate decision from removing repetition. It would now be a change in a single method if someone wants it. The comment about restoring the normal form moves into ShowDetailMessage, where it describes every use. The comment about errors raised outside the reflected call stays in its branch, since it explains the choice of text.

Nothing outside the dialog has to change. The KOB560 table screen creates it with a data manager and a message manager, and both new methods are private. A test with a recording message manager should pin down the ID, the arguments and the flag value at the moment of display for four cases: an empty path, a missing file, an exception thrown inside the reader, and one thrown outside it. It should also check that the flag is false after each message, and that SHOTOKU066 still arrives without an argument array.

@@ -221,11 +221,7 @@
             // means no file has been picked.
             if (this.labelFilePath.Text == "")        // ファイル参照で取り込むファイルが選ばれていないとき
             {
-                // Detail display is switched on only for this message and switched off again, so
-                // other messages shown through the same manager keep their normal form.
-                this.MessageManKobetu.IsDetailMessageDisp = true;
-                this.MessageManKobetu.MessageShow("SHOTOKU066");
-                this.MessageManKobetu.IsDetailMessageDisp = false;
+                this.ShowDetailMessage("SHOTOKU066", null);
                 return;
             }
             // Also catches a file that was deleted or a drive that was removed after selection;
@@ -233,9 +229,7 @@
             if (!File.Exists(this.labelFilePath.Text))
             {
                 string errMes = "指定されたファイルは取込できません。" + Environment.NewLine + "ファイルが存在しない、ドライブの準備ができていない等を確認してください。";
-                this.MessageManKobetu.IsDetailMessageDisp = true;
-                this.MessageManKobetu.MessageShow("SHOTOKU067", new string[] { this.labelFilePath.Text, errMes });
-                this.MessageManKobetu.IsDetailMessageDisp = false;
+                this.ShowImportError(errMes);
                 return;
             }
 
@@ -245,6 +239,36 @@
             {
                 this.SetControl(DispType.dispEnd);
             }
+        }
+
+        /// <summary>
+        /// 詳細表示でメッセージを表示します。
+        /// </summary>
+        /// <param name="messageId_">メッセージID</param>
+        /// <param name="args_">メッセージの引数（引数がない場合は null）</param>
+        private void ShowDetailMessage(string messageId_, string[] args_)
+        {
+            // Detail display is switched on only for this message and switched off again, so
+            // other messages shown through the same manager keep their normal form.
+            this.MessageManKobetu.IsDetailMessageDisp = true;
+            if (args_ == null)
+            {
+                this.MessageManKobetu.MessageShow(messageId_);
+            }
+            else
+            {
+                this.MessageManKobetu.MessageShow(messageId_, args_);
+            }
+            this.MessageManKobetu.IsDetailMessageDisp = false;
+        }
+
+        /// <summary>
+        /// 選択中のファイルが取込できないことを通知します。
+        /// </summary>
+        /// <param name="errDetail_">取込できない理由</param>
+        private void ShowImportError(string errDetail_)
+        {
+            this.ShowDetailMessage("SHOTOKU067", new string[] { this.labelFilePath.Text, errDetail_ });
         }
 
         /// <summary>
@@ -358,19 +382,19 @@
             }
             catch (Exception exc)
             {
-                this.MessageManKobetu.IsDetailMessageDisp = true;
+                string errDetail;
                 if (exc is TargetInvocationException)
                 {
-                    this.MessageManKobetu.MessageShow("SHOTOKU067", new string[] { this.labelFilePath.Text, exc.InnerException.Message });
+                    errDetail = exc.InnerException.Message;
                 }
                 else
                 {
                     // Errors raised outside the reflected call, such as opening the file or
                     // reading the table, are shown with the detail string built by LambdaException
                     // instead of only the message.
-                    this.MessageManKobetu.MessageShow("SHOTOKU067", new string[] { this.labelFilePath.Text, new LambdaException(exc.Message, exc).GetExceptionDetailString() });
+                    errDetail = new LambdaException(exc.Message, exc).GetExceptionDetailString();
                 }
-                this.MessageManKobetu.IsDetailMessageDisp = false;
+                this.ShowImportError(errDetail);
                 retOK = false;
             }
             finally
